The item description popup is placed badly when its panel cannot hold it. If the popup is wider than the panel, it ends up flush with the right side and its left part, where reading starts, is cut off. If the panel has no size, the popup is thrown to a spot unrelated to where it was put. An oversized popup should keep its top left corner in view and overflow to the right and bottom. With a sizeless panel the popup should stay where it was placed. Popups that fit must land exactly where they do today.

RePosition reads the panel size into AreaWidth and AreaHeight, takes the popup's local position as FrameX and FrameY, and then pushes that position back inside the panel with four independent checks, two per axis. The popup is treated as centred on x and as growing upwards from y, so it spans FrameX - MaxX/2 to FrameX + MaxX/2 across and FrameY to FrameY + MaxY in height. As long as it is no larger than the panel, at most one check per axis fires and the result is right.

The horizontal checks stop cooperating when MaxX exceeds AreaWidth. The first one pulls the popup right so that its left edge lands on the panel's left edge. That alone makes the right edge stick out, so the second check always fires afterwards and overwrites the answer. The right edge wins whatever the starting x was, and the whole overflow is pushed out on the left. That is the worst side to lose, since labels are probably laid out from left to right and the start of each line is what the player needs.

With numbers: take AreaWidth 400, MaxX 480 and a starting x of 0. The first check compares 240 with 200 and sets FrameX to 40. The second compares 280 with 200 and sets FrameX to -40. The popup then spans -280 to 200, so 80 units are missing on the left. Under the new rule x becomes 40 and the span is -200 to 280. The same 80 units are lost, but on the right.

The vertical pair has the same shape but comes out well, because the check that runs last is the one for the top edge. With AreaHeight 300 and MaxY 360, any y ends at -210, which puts the top at 150, exactly on the panel's edge. I want to keep that result, but today it depends only on the order of two if statements. I would rather have it stated, so that both axes follow one visible rule: what does not fit is anchored at the top left.

The second gap is a panel whose width or height is zero. The checks then compare against an edge at 0 and treat it as a real limit. For a popup 200 wide and 120 high placed at (50, -40) in a panel of 0 by 0, y goes to 0 and then to -120, while x goes to 100 and then to -100. The popup jumps to (-100, -120), a spot that follows only from its own size. There are no edges to respect in that case, so the sensible answer is to leave it at (50, -40).

For the oversized width, the shortest fix is to swap the two horizontal checks so that the left one runs last. It gives the right number, but it hides the decision in statement order again, and the next person to tidy the method could undo it unnoticed. I prefer a small function per axis, ClampX and ClampY, each of which names the oversized case in its condition and returns at once. Early returns also mean that no later check can overwrite an earlier answer.

I also consider centring or shrinking an oversized popup. Centring cuts off both sides, so the start of each line is still lost. Shrinking would show everything, but it means changing the transform's scale, remembering the original one for the next item, and hoping nothing else animates it. That is a lot of new state for a method that only chooses a position, so I stay with anchoring.

For popups that fit, I need the results to be identical. If MaxX is at most AreaWidth, a popup pulled to the left edge has its right edge at MaxX - AreaWidth/2, which is not beyond AreaWidth/2, so the second check could not have fired anyway. The same argument holds for height, which lets ClampY test the top edge first. The formulas stay as they are, so the case in the existing comment still holds: with a panel height of 300, y = -200 becomes -150, and a popup of height 120 at y = 100 becomes 30. A popup exactly as wide as the panel lands on x = 0 from any start.

The sizeless case returns before anything is assigned. That has two small side effects: the position keeps its z value, where the normal path builds a Vector3 from x and y only and so sets z to 0, and the NewPos line is not logged. Both fit the idea of leaving the popup alone. I stop when either dimension is zero, because a panel with no extent on one axis gives no usable area on the other either.

Callers need no adjustment. The battle success page and the description manager both call Init with an item and use no return value, and its signature is untouched. The header comment says the clamping works the same way as in HeroDesc, which stops being the full truth, so it has to name the two exceptions. HeroDesc probably has the same weakness, but that has to be checked separately.

A test should drive the popup through Init and read its local position. It should pin the 480 in 400 case at x = 40 from a starting x far to the left, at 0 and far to the right, the 360 in 300 case at y = -210, and an unchanged position for a panel of zero size. Alongside these it should hold the ordinary cases: a popup well inside the panel does not move, and one overhanging a single edge is brought flush with that edge.

@@ -1,6 +1,8 @@
 /*
  * Popup describing an item. Init fills the icon, name, level, battle value and description of a
- * UIEquipment, then RePosition clamps the popup inside its UIPanel the same way HeroDesc does.
+ * UIEquipment, then RePosition clamps the popup inside its UIPanel the same way HeroDesc does,
+ * with two exceptions: a popup larger than the panel keeps its top left corner in view, and a
+ * panel without a size leaves the popup where it was placed.
  */
 using UnityEngine;
 
@@ -47,11 +49,20 @@
 						RePosition ();
 				}
 
+				/// <summary>
+				/// Moves the popup inside its panel. What does not fit runs out at the right and
+				/// at the bottom.
+				/// </summary>
 				private void RePosition ()
 				{
 						UIPanel Area = this.GetComponent<UIPanel> ();
 						float AreaWidth = Area.width;
 						float AreaHeight = Area.height;
+
+						// A panel without a size has no edges to clamp against.
+						if (AreaWidth <= 0 || AreaHeight <= 0) {
+								return;
+						}
 						
 						float FrameX = transform.localPosition.x;
 						float FrameY = transform.localPosition.y;
@@ -70,31 +81,44 @@
 								}
 						}
 						
-						// Example with panel height 300: y = -200 is below -150, so it becomes
-						// -150. Separately, with MaxY 120 and y = 100, the top at 220 passes 150,
-						// so y becomes 30.
-						if (-FrameY > AreaHeight / 2.0f) {
-								FrameY = -AreaHeight / 2.0f;
-						}
-						
-						if (FrameY + MaxY > AreaHeight / 2.0f) {
-								FrameY = AreaHeight / 2.0f - MaxY;
-						}
-						
-						// The popup spans x - MaxX/2 to x + MaxX/2. This check pulls it right so
-						// its left edge lands on -AreaWidth/2, and the next check does the same
-						// for the right edge.
-						if ((MaxX / 2.0f - FrameX > AreaWidth / 2.0f)) {
-								FrameX = (MaxX - AreaWidth) / 2.0f;
-						}
-						
-						if ((FrameX + MaxX / 2.0f > AreaWidth / 2.0f)) {
-								FrameX = (AreaWidth - MaxX) / 2.0f;
-						}
+						FrameX = ClampX (FrameX, MaxX, AreaWidth);
+						FrameY = ClampY (FrameY, MaxY, AreaHeight);
 						
 						this.transform.localPosition = new Vector3 (FrameX, FrameY);
 						
 						Debug.Log ("NewPos: " + this.transform.localPosition);
 				}
+
+				// The popup spans x - width/2 to x + width/2. One that is too wide always gets
+				// its left edge on -areaWidth/2, so the start of the text stays in view.
+				private static float ClampX (float x, float width, float areaWidth)
+				{
+						if (width > areaWidth || width / 2.0f - x > areaWidth / 2.0f) {
+								return (width - areaWidth) / 2.0f;
+						}
+
+						if (x + width / 2.0f > areaWidth / 2.0f) {
+								return (areaWidth - width) / 2.0f;
+						}
+
+						return x;
+				}
+
+				// The popup spans y to y + height. One that is too high always gets its top edge
+				// on areaHeight/2. Example with panel height 300: y = -200 is below -150, so it
+				// becomes -150. Separately, with height 120 and y = 100, the top at 220 passes
+				// 150, so y becomes 30.
+				private static float ClampY (float y, float height, float areaHeight)
+				{
+						if (height > areaHeight || y + height > areaHeight / 2.0f) {
+								return areaHeight / 2.0f - height;
+						}
+
+						if (-y > areaHeight / 2.0f) {
+								return -areaHeight / 2.0f;
+						}
+
+						return y;
+				}
 		}
 }
